On tablets the side menu can be hidden with the home button when only one form is open, but that choice does not last. Rotating the device or any other recreation of the main screen brings the menu back and pads the content again. The next launch also starts with the menu shown. In addition, the thin separator line beside the menu stays visible after the menu is hidden.

The tablet menu's shown or hidden state should survive recreation and be remembered for the next launch. Hiding the menu should also hide the separator, so the content really fills the screen. Phones should behave as they do today.

Today the tablet drawer's state lives only in the `isDrawerOpen` field. `OnCreate` always sets it to true on tablets, locks the drawer open, gives the content frame `menuWidth` of left padding and makes `vertical_line` visible. The home branch of `OnOptionsItemSelected` flips the lock mode, the field and the padding when there is a single form in history. Nothing writes that field anywhere durable. `OnSaveInstanceState` only reports the flow and calls the base.

Because the hidden state is never kept, any recreation undoes the user's choice. Say a user on a tablet taps home with one form open. `isDrawerOpen` becomes false, the drawer is locked closed and the padding drops to 0. They then rotate. The activity is rebuilt, `OnCreate` runs the tablet block again, and the user gets `LockModeLockedOpen`, `isDrawerOpen = true` and padding of `menuWidth`. The menu is back. Nothing in the file handles configuration changes itself, so rotation does recreate the activity. The same happens on a cold start. The menu always starts shown, however often the user hides it.

There is a smaller inconsistency in the toggle as well. `vertical_line` is set visible once in `OnCreate` and never touched again. When home hides the drawer, the padding goes to zero but the line stays. The line is probably the separator drawn beside the menu, so it is left over once the menu is gone. Showing and hiding the menu should move the lock mode, the padding and the separator together.

The toggle logic is also written twice today. `OnCreate` sets the open state inline, and `OnOptionsItemSelected` has an if/else that sets lock mode, field and padding for each direction. Both places look up the drawer layout and the content frame themselves. Restoring a saved state would add a third spot that needs the same sequence. So I want one method that takes the wanted state and applies all of it: lock mode (open or closed), content padding (`menuWidth` or 0), separator visibility (visible or gone) and `isDrawerOpen`. `OnCreate` and the home handler then just call it. I name it `ApplyTabletDrawerState(bool open)`.

For recreation the natural carrier is the instance state bundle. `OnSaveInstanceState` already exists, so on tablets it puts `isDrawerOpen` under a key before calling the base. `OnCreate` receives that bundle back after rotation and after process death. I write the key only on tablets. On phones the drawer is not locked, and `DrawerLayout` restores its own open state through the view hierarchy, so there is nothing extra to keep.

For the next launch the bundle is not enough, because it is dropped when the user leaves the app for good. The choice is a user preference, so I keep it in the activity's own shared preferences. I use a dedicated preferences name so it cannot clash with anything else the app stores. Nothing existing reads or writes that file, so no stored format the app already relies on changes. I write the preference only from the home handler, where the user actually makes the choice. Saving the instance state does not touch it. I use `Apply` on the editor rather than `Commit`, so the tap on home does not wait on disk.

Reading the start state follows a fixed order, in a small method called from `OnCreate`. If the bundle is not null and contains the key, its value wins, since it describes this very instance. Otherwise the preference decides. If neither exists, the default is true, which matches today's behaviour for a first launch and for anyone who never hid the menu. I check `ContainsKey` rather than relying only on `GetBoolean`'s default. That way a bundle saved while the device counted as a phone, without the key, still falls through to the preference instead of forcing the menu open.

In `OnCreate` the order matters a little. `ApplyTabletDrawerState` uses `menuWidth` for the padding, so `menuWidth` has to be computed before the call. I keep `DrawerOpenFixed = true` and the transparent scrim as they are, since they describe how the drawer sits beside the content, not whether it is shown. The home button still reports itself as up-enabled on tablets. The old inline lookup of the content frame and the direct visibility assignment of the separator go away, because the new method does both.

The comment over the tablet block in `OnCreate` now has to say that the menu starts shown unless the user hid it earlier. The comment in the home handler should say the choice is remembered. The file header promises that home "shows or hides it by changing its lock mode and the content padding". That now leaves out the separator and the persistence, so I reword it too. The summary on `isDrawerOpen` and `menuWidth` is extended to say the field is also what gets saved and restored.

To show the new behaviour with the same example: the user hides the menu and rotates. `OnSaveInstanceState` stores false. `OnCreate` reads false from the bundle. The drawer is locked closed, the content padding is 0, the separator is gone and `isDrawerOpen` is false. A second tap on home then flips it to true, locks the drawer open, restores `menuWidth` padding and shows the separator, as the old else branch did apart from the separator. The preference now holds true as well. If the user quits and relaunches with the menu hidden, the bundle is null, the preference yields false, and the menu starts hidden.

Several things keep working unchanged. The phone path in `OnOptionsItemSelected` still lets `DrawerToggle` handle home first. The branch for more than one form in history still calls `OnBackPressed` on the form. `OnBackPressed` still skips the drawer check on tablets. `AndroidScreen` only sets `DrawerIndicatorEnabled` and the activity reference, and neither of those changes. The drawer stays locked in both states, so the user still cannot swipe it in or out, as before.

There are some edge cases. A device could move between size classes, for example in multi-window mode. `SharedApp.IsTablet` is recomputed in every `OnCreate`, and the tablet block only runs when it is true. So a stored false never reaches a phone-sized layout, and a phone-sized instance never writes the key. The stored preference is only consulted when the bundle lacks the key, so a rotation right after a launch honours the instance's own state, not a stale preference. Hiding the separator with `Gone` rather than `Invisible` lets the content fill that width once the padding drops to zero. `Gone` is the state the line is presumably in on phones, since the tablet block has to make it visible explicitly.

A test on a tablet-sized emulator should pin down four things. First, hiding the menu with one form open and rotating keeps it hidden, with zero content padding and no separator. Second, showing it again and rotating keeps it shown with `menuWidth` padding. Third, hiding it, finishing the activity and relaunching starts hidden. Fourth, with fresh preferences and no saved state, the menu starts shown as before. On a phone, rotation and launch should look exactly as they do now, and home should still open the drawer through the toggle.

@@ -2,8 +2,9 @@
  * Hosts the main screen with a side drawer. OnCreate loads the layout, registers itself with the
  * shared AndroidScreen, and wires a drawer toggle whose events switch the action bar title between
  * the app name and the current form's name. On large screens the drawer is locked open beside the
- * content, and the home button shows or hides it by changing its lock mode and the content
- * padding. Lifecycle callbacks pause and resume the shared screen, and back and home move through
+ * content, and the home button shows or hides it by changing its lock mode, the content padding
+ * and the separator line; that choice is kept across recreation and remembered for the next
+ * launch. Lifecycle callbacks pause and resume the shared screen, and back and home move through
  * its history. Location starts once fine location permission is granted, in the permission
  * callback or on a later resume.
  */
@@ -33,11 +34,19 @@
 		}
 
 		/// <summary>
-		/// isDrawerOpen tracks the tablet drawer's locked state as toggled by home; menuWidth is
-		/// the drawer width in pixels, used as left padding of the content while the drawer shows.
+		/// isDrawerOpen tracks the tablet drawer's locked state as toggled by home, and is what gets
+		/// saved and restored; menuWidth is the drawer width in pixels, used as left padding of the
+		/// content while the drawer shows.
 		/// </summary>
 		bool isDrawerOpen;
 		int menuWidth;
+
+		/// <summary>
+		/// Key under which the tablet drawer's shown or hidden state is kept, both in the saved
+		/// instance state and in the preferences that carry it over to the next launch.
+		/// </summary>
+		const string TabletDrawerOpenKey = "tablet_drawer_open";
+		const string DrawerPreferencesName = "main_activity_drawer";
 
 		/// <summary>
 		/// Returns the screen diagonal in inches: pixels divided by dpi give width and height in
@@ -63,6 +72,19 @@
 		/// permission again and starts location if it was granted in the meantime.
 		/// </summary>
 		static bool mustCheckLocationPermission;
+
+		/// <summary>
+		/// Decides whether the tablet drawer starts shown. A recreated activity takes the state
+		/// saved with its instance; otherwise the state remembered from the last time the user
+		/// toggled it applies; with neither, the drawer shows, as on a first launch.
+		/// </summary>
+		bool ReadTabletDrawerOpen(Bundle savedInstanceState) {
+			if (savedInstanceState != null && savedInstanceState.ContainsKey(TabletDrawerOpenKey)) {
+				return savedInstanceState.GetBoolean(TabletDrawerOpenKey, true);
+			}
+			var preferences = GetSharedPreferences(DrawerPreferencesName, FileCreationMode.Private);
+			return preferences.GetBoolean(TabletDrawerOpenKey, true);
+		}
 
 		protected override void OnCreate(Bundle savedInstanceState) {
 			base.OnCreate(savedInstanceState);
@@ -96,21 +118,16 @@
 			SharedApp.IsTablet = screenLayout >= ScreenLayout.SizeLarge;
 
 			if (SharedApp.IsTablet) {
-				// On tablets the drawer stays visible next to the content: a transparent scrim
-				// keeps the content from being dimmed, and 240 dp of left padding keeps it out
-				// from under the menu.
-				drawerLayout.SetDrawerLockMode(DrawerLayout.LockModeLockedOpen);
+				// On tablets the drawer sits next to the content: a transparent scrim keeps the
+				// content from being dimmed, and while the menu shows, 240 dp of left padding
+				// keeps the content out from under it. The menu starts shown unless the user hid
+				// it before, in this instance or in an earlier launch.
 				drawerLayout.DrawerOpenFixed = true;
-				isDrawerOpen = true;
 				drawerLayout.SetScrimColor((int)Android.Graphics.Color.Transparent);
 				menuWidth = PelreniaTheme.DpToPixels(240);
 
-				FrameLayout content = FindViewById<FrameLayout>(Resource.Id.content_frame);
-				content.SetPadding(menuWidth, 0, 0, 0);
+				ApplyTabletDrawerState(ReadTabletDrawerOpen(savedInstanceState));
 				ActionBar.SetDisplayHomeAsUpEnabled(true);
-
-
-				FindViewById<View>(Resource.Id.vertical_line).Visibility = ViewStates.Visible;
 			}
 		}
 
@@ -144,6 +161,11 @@
 		}
 		protected override void OnSaveInstanceState(Bundle outState) {
 			Report.UIFlow(this, nameof(OnSaveInstanceState));
+			// The tablet drawer is locked, so its hidden state is not part of the view state;
+			// it is kept here so that a recreated activity shows the menu as the user left it.
+			if (SharedApp.IsTablet) {
+				outState.PutBoolean(TabletDrawerOpenKey, isDrawerOpen);
+			}
 			base.OnSaveInstanceState(outState);
 		}
 
@@ -159,6 +181,31 @@
 		protected override void OnDestroy() {
 			(SharedApp.Screen as AndroidScreen).OnActivityDestroy();
 			base.OnDestroy();
+		}
+
+		/// <summary>
+		/// Shows or hides the tablet drawer. The drawer stays locked either way, so it cannot be
+		/// swiped; the content padding and the separator line follow it, so the content fills the
+		/// freed space while the menu is hidden.
+		/// </summary>
+		void ApplyTabletDrawerState(bool open) {
+			TabletDrawerLayout drawerLayout = FindViewById<TabletDrawerLayout>(Resource.Id.drawer_layout);
+			FrameLayout contentFrame = FindViewById<FrameLayout>(Resource.Id.content_frame);
+
+			drawerLayout.SetDrawerLockMode(open ? DrawerLayout.LockModeLockedOpen : DrawerLayout.LockModeLockedClosed);
+			contentFrame.SetPadding(open ? menuWidth : 0, 0, 0, 0);
+			FindViewById<View>(Resource.Id.vertical_line).Visibility = open ? ViewStates.Visible : ViewStates.Gone;
+			isDrawerOpen = open;
+		}
+
+		/// <summary>
+		/// Stores the user's choice of a shown or hidden tablet drawer, so the next launch starts
+		/// the same way.
+		/// </summary>
+		void RememberTabletDrawerOpen(bool open) {
+			var editor = GetSharedPreferences(DrawerPreferencesName, FileCreationMode.Private).Edit();
+			editor.PutBoolean(TabletDrawerOpenKey, open);
+			editor.Apply();
 		}
 
 		private void SetActionBarTitleWithPelreniaFont(string title) {
@@ -178,23 +225,13 @@
 
 			if (item.ItemId == Android.Resource.Id.Home) {
 				// Home with more than one form goes back through the form; with a single form on a
-				// tablet it hides or shows the locked drawer and shifts the content padding to
-				// match.
+				// tablet it hides or shows the locked drawer, with the content padding and the
+				// separator following, and remembers the choice for the next launch.
 				if (SharedApp.Screen.History.Count > 1) {
 					SharedApp.Screen.Form.OnBackPressed();
 				} else if (SharedApp.IsTablet) {
-					TabletDrawerLayout drawerLayout = FindViewById<TabletDrawerLayout>(Resource.Id.drawer_layout);
-					FrameLayout contentFrame = FindViewById<FrameLayout>(Resource.Id.content_frame);
-
-					if (isDrawerOpen) {
-						drawerLayout.SetDrawerLockMode(DrawerLayout.LockModeLockedClosed);
-						isDrawerOpen = false;
-						contentFrame.SetPadding(0, 0, 0, 0);
-					} else {
-						drawerLayout.SetDrawerLockMode(DrawerLayout.LockModeLockedOpen);
-						isDrawerOpen = true;
-						contentFrame.SetPadding(menuWidth, 0, 0, 0);
-					}
+					ApplyTabletDrawerState(!isDrawerOpen);
+					RememberTabletDrawerOpen(isDrawerOpen);
 				}
 			}
 
